A constant whose declared property type has no CLR mapping cannot be formatted at all: MakeFormattedAttribute ends in a NotSupportedException, even when the value is a plain Int16, Int32, Int64, UInt64 or double, for which the binary format already has type codes. Such constants should be written with the code of their own type, both as direct property values and as the constant of an optional-variable state, as long as a serializer is registered for that type. Mapped declared types must keep deciding the encoding, Pkhmi single-byte values must stay as they are, and every other unmapped case must still throw NotSupportedException.

The gap is between two pieces of this class. The type code table gives codes to Int16, Int32, Int64, UInt64 and double, but GetRealPropertyType, which turns the declared VariableType into the CLR type used for the lookup, has no case that yields any of them. Its default throws NotSupportedException. So five codes of the format sit in the table and no constant can ever be written with them.

Two paths run into this. CreateSimpleAttribute takes property.TypeProperty, asks GetRealPropertyType for a type, and uses it for both the code and the serializer. The constant half of CreatePropertyValueStateAttribute does exactly the same with state.Constant in place of property.Value. Neither looks at what the value actually is, so a perfectly ordinary int fails purely because of its declaration.

The obvious remedy would be more cases in GetRealPropertyType. I don't want to go that way, because it needs VariableType members for the signed, 64-bit and double types, and I would be guessing whether they exist and what they are called. The value already carries a precise CLR type, and the table is keyed by CLR type, so the value can supply the missing answer without touching the enum.

The value must only be consulted as a fallback, though. If a property is declared UInt16 and holds a boxed int, today it is written with code 4 through the UInt16 serializer, and existing output depends on that. So ResolveConstantType asks GetRealPropertyType first and returns that answer whenever there is one. Only when the declared type has no mapping does it look at the value. To make that possible, GetRealPropertyType returns null for an unmapped type, and the throw moves to the resolver.

I also don't want the fallback to accept everything in the table. A string constant under an unmapped declared type is the telling case: it may be the textual form of a number, and writing it silently as a string would hide a real mistake. The same doubt applies to bool, byte and the other types a declaration can already express. So I limit the fallback to a set, _typesEncodedByValue, holding exactly the five numeric types that no declaration reaches. Anything else keeps failing as it does now.

Then there is the serializer table, which is injected. A type code alone is not enough if nobody registered a function for that type, and indexing the dictionary would then turn today's NotSupportedException into a KeyNotFoundException. I check ContainsKey before accepting the value's type, so a missing serializer still ends in NotSupportedException. Whether the composition code already registers all five has to be checked; where it doesn't, the behaviour simply remains what it is today.

Take an Int32 value of -5 in a property whose declared type has no mapping, formatted under Pakbus. Under the present lines the default branch calls CreateSimpleAttribute, GetRealPropertyType throws, and nothing is produced. Under the new lines the resolver finds no declared type, sees Int32 in the set, and with a serializer registered returns it. The attribute then carries code 9 packed with ConstantValueAttributeType, followed by whatever bytes the Int32 serializer gives for -5.

A second example shows the other side. An optional-variable state with an empty variable, constant 300 and declared type UInt16 resolves to UInt16 now and afterwards, so it gets code 4 and the UInt16 serializer both times. The same state with an unmapped declaration and a double constant of 1.5 throws at present and would be written with code 12. If the variable is not empty, CreateReferenceToVariable is still chosen before any constant is considered.

Since both paths need the same rule, I fold them into one local function, CreateConstantAttribute, that takes the value to write. CreateSimpleAttribute becomes that function, and the state branch passes state.Constant to it. Keeping two copies would invite one of them to miss the fallback. The order inside stays the same: the type is resolved first, then its code, and only then is the attribute id looked up, so a failing type is still reported before a failing name.

The Pkhmi formatter needs some care. In the default branch the test for FormatterType.Pkhmi comes before the constant path, so those remaining values still go through CreateByteEnumeration as a single byte. The state branch never checks the formatter type, so a state constant gains the fallback under either formatter. That seems right to me, since it already ignores the formatter for mapped types. VariableType values that fall into the default branch under Pakbus are enum instances, not Int32, so they are not in the set and don't slip through.

A null value deserves a thought as well. With a mapped declaration it reaches the serializer exactly as before. With an unmapped one the resolver uses value?.GetType(), gets null, and throws NotSupportedException, the same outcome as today. ControlFormatter and ScreenFormatter both call MakeFormattedAttribute, and its signature does not change, so they need nothing. The one difference they can notice is an attribute where an exception used to be. One limit remains: the width comes from the boxed value, so a small number held as an int is written as Int32, and the reader of the format probably relies on the type code for that.

Tests should pin down each of the five types under an unmapped declaration, both as a direct value and as a state constant, checking the packed type byte and that the matching serializer was called. They should also confirm that a UInt16 declaration holding a boxed int still selects code 4, that a Pkhmi direct value still comes out through the byte serializer, and that NotSupportedException is still thrown for a string, a null, a decimal and an Int32 without a registered serializer.

@@ -55,11 +55,27 @@
             {typeof(UInt32), 0b00000101},
             {typeof(UInt64), 0b00000110},
             {typeof(Int16), 0b00000111},
+            // No VariableType maps to UInt64, Int16, Int32, Int64 or double; constants reach these
+            // codes through _typesEncodedByValue.
             {typeof(Int32), 0b00001001},
             {typeof(Int64), 0b00001010},
             {typeof(float), 0b00001011},
             {typeof(double), 0b00001100},
             {typeof(string), 0b00001101},
+        };
+
+        /// <summary>
+        /// Numeric types that have a type code but that GetRealPropertyType never yields. A constant
+        /// of one of these types is encoded by its own CLR type when the declared property type has
+        /// no mapping; any other value still needs a mapped declared type.
+        /// </summary>
+        private static readonly HashSet<Type> _typesEncodedByValue = new HashSet<Type>
+        {
+            typeof(UInt64),
+            typeof(Int16),
+            typeof(Int32),
+            typeof(Int64),
+            typeof(double),
         };
 
         public static readonly byte ConstantByteType = ValueTypeAndAttributeToSingleByte(
@@ -140,12 +156,13 @@
                 case VariableType o when formatterType == FormatterType.Pkhmi:
                     return CreateVariableTypeEnumeration(o);
                 // Under Pkhmi every remaining value is written as one byte through the byte
-                // serializer; otherwise the encoding follows property.TypeProperty, and this
-                // branch also catches VariableType values under Pakbus.
+                // serializer; otherwise the encoding follows property.TypeProperty, or the value's
+                // own type where ResolveConstantType allows it. This branch also catches
+                // VariableType values under Pakbus.
                 default:
                     if (formatterType == FormatterType.Pkhmi)
                         return CreateByteEnumeration();
-                    return CreateSimpleAttribute();
+                    return CreateConstantAttribute(property.Value);
             }
 
             FormatAttribute CreateReferenceToGroup(IGroupValue group)
@@ -193,17 +210,12 @@
             {
                 // A bound variable wins over the constant; otherwise the constant is encoded by
                 // the property's declared type, e.g. VariableType.UInt16 selects code 4 and the
-                // UInt16 serializer.
+                // UInt16 serializer. Without a mapped declared type the constant's own type may
+                // decide, e.g. a double selects code 12.
                 if (!state.VariableIsEmpty)
                     return CreateReferenceToVariable(state.Variable);
                 else
-                {
-                    var type = GetRealPropertyType(property.TypeProperty);
-                    byte valueType = _typeToBinaryMask[type];
-                    return new FormatAttribute(_visualizationTypesRepository.GetAttributeTypeId(controlName, property.Name),
-                        ValueTypeAndAttributeToSingleByte(ConstantValueAttributeType, valueType),
-                        _valueSerializers[type](state.Constant, _manager));
-                }
+                    return CreateConstantAttribute(state.Constant);
             }
 
             FormatAttribute CreateReferenceToImage(IImageResourceKey image)
@@ -232,15 +244,17 @@
                     _valueSerializers[typeof(byte)](property.Value, _manager));
             }
 
-            FormatAttribute CreateSimpleAttribute()
-            {
-                var type = GetRealPropertyType(property.TypeProperty);
+            FormatAttribute CreateConstantAttribute(object value)
+            {
+                // Shared by plain property values and by the constant of an optional variable state.
+                var type = ResolveConstantType(property.TypeProperty, value);
                 byte valueType = _typeToBinaryMask[type];
                 return new FormatAttribute(
                     _visualizationTypesRepository.GetAttributeTypeId(controlName, property.Name),
                     ValueTypeAndAttributeToSingleByte(ConstantValueAttributeType, valueType),
-                    _valueSerializers[type](property.Value, _manager));
-            }
+                    _valueSerializers[type](value, _manager));
+            }
+
             FormatAttribute CreateVariableTypeEnumeration(VariableType value)
             {
                 // The value is one byte taken from the injected map; a VariableType missing from
@@ -252,8 +266,29 @@
         }
 
         /// <summary>
+        /// Picks the CLR type under which a constant is written. A mapped declared type always wins,
+        /// whatever the value holds. Otherwise the value's own type is used, provided that it is
+        /// listed in _typesEncodedByValue and has a serializer; anything else throws
+        /// NotSupportedException.
+        /// </summary>
+        Type ResolveConstantType(VariableType declaredType, object value)
+        {
+            var type = GetRealPropertyType(declaredType);
+            if (type != null)
+                return type;
+
+            var valueType = value?.GetType();
+            if (valueType != null
+                && _typesEncodedByValue.Contains(valueType)
+                && _valueSerializers.ContainsKey(valueType))
+                return valueType;
+
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
         /// Maps the declared property type to the CLR type that keys both _typeToBinaryMask and
-        /// _valueSerializers; any other VariableType throws NotSupportedException.
+        /// _valueSerializers; any other VariableType gives null.
         /// </summary>
         static Type GetRealPropertyType(VariableType type)
         {
@@ -272,7 +307,7 @@
                 case VariableType.String:
                     return typeof(string);
                 default:
-                    throw new NotSupportedException();
+                    return null;
             }
         }
     }
